When the shell lookups come back empty, Find_Extension_Association_File falls back to the registry "open" command and strips the arguments from it. It only recognises "%1" as the file argument. Many programs register their command with "%L", "%V" or "%*" instead, and for those the whole command line, arguments included, is returned as if it were the program. The fallback should cut those placeholders off the same way it already does for "%1".

Find_Extension_Association_File tries AssocQueryString first. If that finds nothing, it tries FindExecutable on the file, and if that also fails it reads the "open" command from HKEY_CLASSES_ROOT. Only on these fallback paths, after AssocQueryString finds nothing, does it trim the result. The trimming looks for "%1". If a quoted "%1" exists, it cuts before that quote, otherwise before the placeholder, and then trims trailing whitespace. If there is no "%1", nothing is cut. That is the weakness. The shell documents "%L" (long file name), "%V" (verb target) and "%*" (all arguments) as equally valid in a command value, and registrations written with "%L" are common. Take `"C:\Tools\viewer.exe" "%L"`. Today it comes back unchanged, quotes and argument included, so the caller gets something that is not a program path at all.

I want the rule to cover all of these placeholders and to pick whichever appears first in the command, because the program part is everything before the first argument. I am not adding extra IndexOf branches inside Find_Extension_Association_File. I move the trimming into a small private helper next to GetShellCommandFromClassesRoot, where the other command-reading helpers live, and the main method simply calls it. I keep the existing quote rule exactly. Once the earliest placeholder is known, I look for that placeholder wrapped in quotes with the same IndexOf check as today, and cut at the quote if it is found, otherwise at the placeholder. That keeps every command that contains only "%1" on exactly the result it gets now. For example, `"C:\app.exe" "%1"` still becomes `"C:\app.exe"`, and `C:\app.exe %1` still becomes `C:\app.exe`. The shape written by set_tool_association is unaffected.

Edge cases. The letters in "%L" and "%V" appear in both cases in real registrations, so I list both cases. "%*" has no letter. When several placeholders appear, the earliest one wins. With `"C:\x.exe" "%1" %*` the first is "%1", it is quoted, and the result stays `"C:\x.exe"`, the same as today. With `app.exe /x %L %1`, today's code cuts at "%1" and returns `app.exe /x %L`. The new rule returns `app.exe /x`, which is the intended program-plus-switch part without an unresolved placeholder. A command with no placeholder at all is returned unchanged, as now. A null or empty command never reaches the helper, because the caller still guards with IsNullOrEmpty. The trimming also still runs only on the fallback path, so values from AssocQueryString are not touched.

Nothing else has to change. The method signature, its null result when nothing is found, and the TrimEnd(null) whitespace trimming all stay as they are. The local pos variable in Find_Extension_Association_File is no longer needed there and moves into the helper.

A test should pin the cases above. A quoted "%L" gives the quoted path, and an unquoted "%V" gives the path with trailing space trimmed. A "%1" command gives today's result. A command with both "%1" and "%*" cuts at the earlier one, and a command without placeholders is returned as is.

@@ -118,27 +118,9 @@
                     temp = FindAssociatedCommand(extension);
                 }
 
-                int pos = -1;
                 if (!string.IsNullOrEmpty(temp))
                 {
-                    // A command line is cut before its "%1" argument, and before the quote in
-                    // front of "%1" when it is quoted, then trailing whitespace is trimmed.
-                    // Example: "\"C:\\app.exe\" \"%1\"" becomes "\"C:\\app.exe\"", with the quotes
-                    // around the path kept.
-                    if (-1 != (pos = temp.IndexOf("%1")))
-                    {
-                        int quot_pos = -1;
-                        //コマンド中の「"%1"」は、executableに含まれている」
-                        if (-1 != (quot_pos = temp.IndexOf("\"%1\"")))
-                        {
-                            temp = temp.Substring(0, quot_pos);
-                        }
-                        else
-                        {
-                            temp = temp.Substring(0, pos);
-                        }
-                        temp = temp.TrimEnd(null);
-                    }
+                    temp = Trim_Command_Arguments(temp);
                 }
             }
             return temp;
@@ -287,6 +269,38 @@
                     extra = "open";
             }
             return GetDefaultValueFromClassesRoot(string.Format(@"{0}\shell\{1}\command", fileType, extra));
+        }
+
+        /// <summary>
+        /// コマンド文字列から引数部分を取り除く
+        /// </summary>
+        /// <param name="command">コマンド文字列</param>
+        /// <returns>プログラム部分</returns>
+        private static string Trim_Command_Arguments(string command)
+        {
+            // A command line is cut before its first placeholder ("%1", "%L", "%V" or "%*"), and
+            // before the quote in front of it when it is quoted, then trailing whitespace is
+            // trimmed. Example: "\"C:\\app.exe\" \"%L\"" becomes "\"C:\\app.exe\"", with the
+            // quotes around the path kept. Without any placeholder the command is unchanged.
+            int pos = -1;
+            string placeholder = null;
+            foreach (string candidate in new string[] { "%1", "%L", "%l", "%V", "%v", "%*" })
+            {
+                int candidate_pos = command.IndexOf(candidate);
+                if (-1 != candidate_pos && (-1 == pos || candidate_pos < pos))
+                {
+                    pos = candidate_pos;
+                    placeholder = candidate;
+                }
+            }
+            if (-1 == pos)
+            {
+                return command;
+            }
+            //コマンド中の「"%1"」は、executableに含まれている」
+            int quot_pos = command.IndexOf("\"" + placeholder + "\"");
+            command = command.Substring(0, (-1 != quot_pos) ? quot_pos : pos);
+            return command.TrimEnd(null);
         }
 
         /// <summary>
